Moving across the on-screen keyboard with a gamepad takes one full push and release per key, because holding a direction steps the selection only once. Reaching a distant letter in the save and share menus is tedious.

Holding the stick or D-pad should step once at once, then keep stepping at a steady pace after a short pause, with both times tunable in the inspector. Switching straight to another direction should count as a new push. A direction still held when the keyboard reappears must not race off. The console line written on each attempted step should go too.

UpdateController moves the selection itself, and m_isButtonPressed decides how often. A push beyond 0.9 follows one selectOn link and sets the flag; from then on the method returns early every frame until both axes are back inside ±0.85. Crossing seven keys therefore means seven pushes and seven releases. For a keyboard whose whole reason to exist is gamepad input, that is the slowest part of typing.

The cause is that the flag remembers too little. A single bool can say that something is already pressed, but not which direction it was or when it last moved. Repeating needs the time, and telling a continued hold from a change of direction needs the direction. So I replace the bool with m_heldDirection and m_nextRepeatTime instead of stacking a timer beside it, which would leave two pieces of state able to disagree.

For the direction I use MoveDirection from UnityEngine.EventSystems, which already has Left, Up, Right, Down and None. A private enum of the same shape would only shadow it. One trap is that its zero value is Left, not None, so the field has to be initialised to MoveDirection.None explicitly; otherwise the very first push to the left would look like a hold in progress.

Handing movement back to the EventSystem would also give repetition, since the standard input module has its own repeat settings. But the comment above ChangeNavigation says Mode.None is there precisely to stop the EventSystem from moving the selection on its own, while the links stay stored for this class to read. Undoing that would change who owns navigation and probably bring double moves. Keeping the stepping here is the smaller and safer choice.

The pace is two serialized floats, m_repeatDelay at 0.4 and m_repeatInterval at 0.12, in seconds. The delay has to be long enough that an ordinary tap still gives exactly one step, and the interval slow enough that a player can stop on the intended key. These are starting values by judgement, so they belong in the inspector. Existing scenes and prefabs that lack the fields pick up the initialisers, so nothing has to be re-saved.

I measure with Time.unscaledTime. A save menu is probably opened with the game paused, and if that is done through the time scale, Time.time would stand still and the repeat would never come. Counting frames would avoid that but would tie the pace to the frame rate. Each repeat is scheduled from the current time, not from the previous deadline, so a long hitch yields one step afterwards and not a burst of catch-up steps.

Take the horizontal axis at 1 and the vertical at 0, pushed at time 10.0 and held for a second across a row with enough linked keys. Today the selection moves right once at 10.0, the flag goes up, and nothing more happens. With the new state the first step comes at 10.0, the next at about 10.4, then at about 10.52, 10.64 and so on, each landing on the first frame at or after its time. A tap released after 0.2 seconds gives a single step both before and after.

The thresholds stay as they are. A value of 0.87 is neither released nor a push today, and that band is useful as hysteresis. In the new version 0.87 reads as MoveDirection.None after the release check has already failed, so the method returns with the hold intact and no step taken. If the stick then goes back above 0.9 in the same direction, the hold carries on against its existing deadline and is not treated as a fresh push.

Changing direction without releasing needs a decision. At present, going from right to down on the D-pad after a successful move does nothing until everything is let go, because the flag knows no direction. I treat a different direction as a new push: it steps at once and starts the full delay again. A stick with a circular range sits near 0.71 on both axes at the diagonal, which already counts as released, so this mostly affects the D-pad. The price is that a player who presses a D-pad diagonal and lets go of down slightly before right gets an extra step to the right. I accept that, since rolling between directions is the commoner intent.

On a diagonal, the vertical checks currently run last and overwrite the horizontal result, even when the vertical link is empty. I keep that outcome by testing the vertical axis first and returning as soon as it matches. With both axes at 1 the direction is Up before and after, and if no link leads up, nothing moves in either version.

A failed step should keep behaving as it does now. Today the flag is set only when a target exists and is interactable, so a direction held against an empty link is simply tried again on the next frame. I have the step report whether it moved, and only a real move records the direction and sets the next deadline. Holding at the end of a row therefore just rests there. If a scene links the last key back to the first, holding will cycle round the row, which seems reasonable but is worth checking with the actual layout.

The new risk is a stale deadline. If the keyboard is deactivated while a direction is held and comes back with it still held, the old deadline has long passed and the selection would leave the first key immediately. The delay therefore has to start afresh in OnEnable, and in Show wherever it selects m_firstKey, since a keyboard that is still fading out can be shown again without being re-enabled. The early return for menus other than SAVE and SHARE needs the same treatment. Only the deadline moves; the held direction stays, so the old hold is not mistaken for a new push.

The print call for the parent's name sits before the link lookup, so it writes a line for each step and for every frame spent pushing against an empty link. With repetition it would fill the console during normal use, and it tells a player or developer nothing about the step itself, so it goes. Keys reach this class through Print, BackSpace, SetCaps, isCaps and OnChangeCaps, and none of those is affected.

A test should drive the axes with a controllable clock and pin down a few things: a short tap gives one step; a hold gives one step, a pause of m_repeatDelay, then steps spaced by at least m_repeatInterval; 0.87 from rest moves nothing, and 0.87 in the middle of a hold does not end it. It should also cover right to down without release giving an immediate step, a non-interactable target leaving the selection in place, and a keyboard re-enabled under a held direction staying on m_firstKey for the full delay. Running the hold with the time scale at zero would guard the choice of clock.

@@ -4,7 +4,7 @@
  * keyboard in or out or sets flags that UpdateFade plays out frame by frame through SetAlpha. Key
  * buttons reach it through the static instance, calling Print, BackSpace and SetCaps. SetCaps
  * raises OnChangeCaps so each key can relabel itself. UpdateController moves the selection itself
- * with stick or D-pad input.
+ * with stick or D-pad input: one step per push, then repeated steps while the direction is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,16 @@
     private InputField m_inputField;
     [SerializeField]
     GameObject m_firstKey;
+    /// <summary>
+    /// Seconds a direction must be held after its first step before the selection starts repeating.
+    /// </summary>
+    [SerializeField]
+    float m_repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps while the direction stays held.
+    /// </summary>
+    [SerializeField]
+    float m_repeatInterval = 0.12f;
     bool m_isCaps = false;
 
     /// <summary>
@@ -33,10 +43,16 @@
     float m_fadeSpeed = 0.05f;
 
     /// <summary>
-    /// Latches after one move, so holding the stick moves the selection only once until the stick
-    /// returns to the dead zone.
-    /// </summary>
-    bool m_isButtonPressed = false;
+    /// Direction of the last step while the stick stays out of the dead zone, None once it has been
+    /// released. Set explicitly because the default value of MoveDirection is Left.
+    /// </summary>
+    MoveDirection m_heldDirection = MoveDirection.None;
+
+    /// <summary>
+    /// Unscaled time from which the held direction may step again, so repeating also works while
+    /// the game is paused.
+    /// </summary>
+    float m_nextRepeatTime = 0;
 
     public delegate void d_OnChangeCaps(bool _isCaps);
     public event d_OnChangeCaps OnChangeCaps;
@@ -60,7 +76,7 @@
 
     /// <summary>
     /// Mode.None stops the EventSystem from moving the selection on its own. The selectOn targets
-    /// stay stored in each button's Navigation, and UpdateController reads them.
+    /// stay stored in each button's Navigation, and GetNeighbour reads them.
     /// </summary>
     void ChangeNavigation()
     {
@@ -90,6 +106,7 @@
     void OnEnable()
     {
         EventSystem.current.SetSelectedGameObject(m_firstKey);
+        RestartRepeatDelay();
         m_instance = this;
     }
 
@@ -141,6 +158,7 @@
                 m_isHiding = false;
             }
             EventSystem.current.SetSelectedGameObject(m_firstKey);
+            RestartRepeatDelay();
         }
         else
         {
@@ -165,10 +183,16 @@
         UpdateController();
     }
 
+    /// <summary>
+    /// A new direction steps the selection at once. Holding it steps again after m_repeatDelay and
+    /// then every m_repeatInterval, until the stick returns to the dead zone.
+    /// </summary>
     void UpdateController()
     {
         if (MyInputManager.instance.currentMenu != MenuType.SAVE && MyInputManager.instance.currentMenu != MenuType.SHARE)
         {
+            // A direction held across another menu waits the full delay on return.
+            RestartRepeatDelay();
             return;
         }
 
@@ -178,49 +202,82 @@
         if (horizonal == 0) horizonal = Controller.GetAxis("D-PadX");
         if (vertical == 0) vertical = Controller.GetAxis("D-PadY");
 
-        // Inside ±0.85 counts as released and clears the latch. Moves need more than 0.9, so a
-        // value such as 0.87 neither clears the latch nor moves.
+        // Inside ±0.85 counts as released and ends the hold. Moves need more than 0.9, so a
+        // value such as 0.87 neither ends the hold nor moves.
         if (horizonal >= -0.85f && horizonal <= 0.85f && vertical >= -0.85f && vertical <= 0.85f)
         {
-            m_isButtonPressed = false;
-            return;
-        }
-
-        if (m_isButtonPressed)
-        {
-            return;
-        }
-
+            m_heldDirection = MoveDirection.None;
+            return;
+        }
+
+        MoveDirection direction = GetDirection(horizonal, vertical);
+        if (direction == MoveDirection.None) return;
+
+        bool isRepeat = direction == m_heldDirection;
+        if (isRepeat && Time.unscaledTime < m_nextRepeatTime)
+        {
+            return;
+        }
+
+        // Only a step that really moved starts or continues the hold. A failed one is tried again
+        // on the next frame.
+        if (MoveSelection(direction))
+        {
+            m_heldDirection = direction;
+            m_nextRepeatTime = Time.unscaledTime + (isRepeat ? m_repeatInterval : m_repeatDelay);
+        }
+    }
+
+    /// <summary>
+    /// Makes a direction that is already held wait the full delay before it steps again. The held
+    /// direction itself is kept, so it is not mistaken for a new push.
+    /// </summary>
+    void RestartRepeatDelay()
+    {
+        m_nextRepeatTime = Time.unscaledTime + m_repeatDelay;
+    }
+
+    /// <summary>
+    /// The vertical axis is checked first, so on a diagonal up or down wins.
+    /// </summary>
+    MoveDirection GetDirection(float _horizontal, float _vertical)
+    {
+        if (_vertical > 0.9f) return MoveDirection.Up;
+        if (_vertical < -0.9f) return MoveDirection.Down;
+        if (_horizontal > 0.9f) return MoveDirection.Right;
+        if (_horizontal < -0.9f) return MoveDirection.Left;
+        return MoveDirection.None;
+    }
+
+    /// <summary>
+    /// Moves only to a target that exists and is interactable. Returns whether the selection moved.
+    /// </summary>
+    bool MoveSelection(MoveDirection _direction)
+    {
         GameObject selected = EventSystem.current.currentSelectedGameObject;
-        if (selected == null) return;
-        Selectable nextSelect = null;
-
-        print(gameObject.transform.parent.name);
-
-        if (horizonal > 0.9f)
-        {
-            nextSelect = selected.GetComponent<Selectable>().navigation.selectOnRight;
-        }
-        if (horizonal < -0.9f)
-        {
-            nextSelect = selected.GetComponent<Selectable>().navigation.selectOnLeft;
-        }
-        // The vertical checks come after the horizontal ones, so on a diagonal the up or down
-        // target wins.
-        if (vertical > 0.9f)
-        {
-            nextSelect = selected.GetComponent<Selectable>().navigation.selectOnUp;
-        }
-        if (vertical < -0.9f)
-        {
-            nextSelect = selected.GetComponent<Selectable>().navigation.selectOnDown;
-        }
-
-        // Moves only to a target that exists and is interactable, and only then sets the latch.
-        if (nextSelect != null && nextSelect.interactable)
-        {
-            EventSystem.current.SetSelectedGameObject(nextSelect.gameObject);
-            m_isButtonPressed = true;
+        if (selected == null) return false;
+
+        Selectable nextSelect = GetNeighbour(selected.GetComponent<Selectable>().navigation, _direction);
+        if (nextSelect == null || !nextSelect.interactable) return false;
+
+        EventSystem.current.SetSelectedGameObject(nextSelect.gameObject);
+        return true;
+    }
+
+    Selectable GetNeighbour(Navigation _nav, MoveDirection _direction)
+    {
+        switch (_direction)
+        {
+            case MoveDirection.Left:
+                return _nav.selectOnLeft;
+            case MoveDirection.Right:
+                return _nav.selectOnRight;
+            case MoveDirection.Up:
+                return _nav.selectOnUp;
+            case MoveDirection.Down:
+                return _nav.selectOnDown;
+            default:
+                return null;
         }
     }
 
